The hint on the hub loading screen is supposed to change every 1.5 seconds, but often it does not. The same hint can come up several times in a row, so the text looks stuck, while other hints may never appear during a long download. With only two or three hints this is very noticeable.

Players should see every hint once, in random order, before any comes back, and the same entry should not show twice running when there is more than one. The configured hint list must keep its contents and order, since other code reads it.

ChangeHintText loops forever, and on each pass it sets hintText to hints at a fresh UnityEngine.Random.Range(0, this.hints.Length), then waits 1.5 seconds. The range itself is right, since every index can come up. The trouble is that each draw knows nothing about the one before it. The header comment promises a hint that changes every 1.5 seconds, and independent draws cannot keep that promise.

Take three hints A, B and C. Each new draw has a one in three chance of landing on the hint already showing. If the draws are 1, 1, 0, the player sees B, B, A: B stays up for three seconds as if the screen had frozen, and C has not appeared at all. With two hints, half of all changes do nothing visible.

The smallest cure would be to redraw until the index differs from the last one. That stops direct repeats, but A, B, A, B, A is still possible while C waits indefinitely, and a plain redraw loop would never finish with a single hint. I prefer to deal the hints out in rounds: shuffle the indices, walk through them, and shuffle again when they run out. That fixes both the stuck text and the neglected hints with one mechanism, and the random feel remains.

I shuffle a separate array of indices, hintOrder, and not hints itself. The field is public, and the flow tests read it from the component they find in the scene, so reordering it in place would change what other code gets. hintPosition records how far the current round has got, and the coroutine still reads the text from hints at the moment it shows it.

A shuffle alone leaves one gap, at the seam between rounds. If one round ends on C and the next happens to begin with C, the repeat is back. So after shuffling I compare the first text with hintText and, if they match, swap that entry with a randomly chosen later one. With the example, a first order of 1, 0, 2 gives B, A, C. If the next shuffle yields 2, 1, 0, its first entry is C again, and swapping it with the last position gives 0, 1, 2, so the player sees A, B, C. I compare texts and not indices because an index from the previous round means little if the list has been replaced in between.

The small lists need care. With one hint there is nothing to swap with, so the seam check applies only above one entry, and the single hint simply stays up as it does today. With two hints the result is strict alternation. An empty list still fails with an index error when the coroutine looks up the first entry; I leave that as it is. If the same text is entered twice in hints, the two entries count as separate hints and can still land next to each other, which I consider a matter for whoever fills the list.

The present code reads the length of hints on every pass, so a list swapped at runtime works now and has to keep working. A stored order could point past the end of a shorter array or ignore the extra entries of a longer one. I therefore start a new round whenever the length of hintOrder differs from that of hints, as well as when the round is used up. The initial empty hintOrder falls under the same condition, so the first pass needs no special case. Random draws now come in a burst at the start of a round rather than one per hint, which would only matter to code relying on a seeded sequence.

A test should run the coroutine by hand over several rounds with three hints and check that each group of three texts contains all of them, that no neighbouring texts are equal even across rounds, and that hints still has its original order. Cases for one hint, two hints and a list shortened midway would cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen for the current hub: a Play button once its streamed level can be
  * loaded, otherwise download progress, plus a hint that changes every 1.5 seconds. Pressing Play
- * hides the GUI and loads the level through LoadLevel.
+ * hides the GUI and loads the level through LoadLevel. Every hint is shown once, in random order,
+ * before any of them comes back.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     public string[] hints;
     public GUISkin skinLoad;
     private string hintText;
+    // Indices into hints in the order they are shown, so that hints itself is never reordered.
+    private int[] hintOrder = new int[0];
+    private int hintPosition = 0;
     private int levelID;
     private string levelName;
     private bool showGUI = true;
@@ -25,9 +29,13 @@
     
     public System.Collections.IEnumerator ChangeHintText() {
         while (true) {
-            // Random.Range with ints excludes the upper bound, so every valid hint index can be
-            // picked.
-            this.hintText = this.hints[UnityEngine.Random.Range(0, this.hints.Length)];
+            // A new round starts when every hint has been shown, or when the number of hints has
+            // changed and the stored order no longer fits.
+            if (this.hintPosition >= this.hintOrder.Length || this.hintOrder.Length != this.hints.Length) {
+                ShuffleHintOrder();
+            }
+            this.hintText = this.hints[this.hintOrder[this.hintPosition]];
+            this.hintPosition++;
             yield return new WaitForSeconds(1.5f);
         }
     }
@@ -64,4 +72,28 @@
         yield return null;
         Application.LoadLevel(this.levelID);
     }
+    
+    private void ShuffleHintOrder() {
+        int count = this.hints.Length;
+        this.hintOrder = new int[count];
+        this.hintPosition = 0;
+        for (int i = 0; i < count; i++) {
+            this.hintOrder[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--) {
+            // Random.Range with ints excludes the upper bound, so i + 1 lets an entry stay put.
+            SwapHintOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The last round may have ended on the hint that now comes first; move it further back so
+        // that the text changes between rounds too.
+        if (count > 1 && this.hints[this.hintOrder[0]] == this.hintText) {
+            SwapHintOrder(0, UnityEngine.Random.Range(1, count));
+        }
+    }
+    
+    private void SwapHintOrder(int first, int second) {
+        int index = this.hintOrder[first];
+        this.hintOrder[first] = this.hintOrder[second];
+        this.hintOrder[second] = index;
+    }
 }
